Choosing which transducer channels to stream currently means building the `ChannelMask` bitmask by hand. That is easy to get wrong. A shift like `1u << 32` quietly wraps around to channel 0, and a mask of zero means "every channel" rather than "none". Users also have no direct way to ask which channel numbers a given options instance will actually stream, for example to label incoming values.

I want to select channels by number and have numbers outside 0–31 and empty selections rejected. I also want to query whether a channel is selected and list the streamed channel numbers for a device of a given size. The mask must stay the wire-level setting it is today.

Today `StreamingOptions` exposes channel selection only as the raw `ChannelMask` uint. Its documentation says bit N selects channel N for 0–31, and that no set bit means all channels are streamed. Nothing in the record helps a caller build that mask or read it back. The session code that consumes it probably works with the mask directly: the streaming session counts bits with `PopCount` to size its frame parser, falls back to the device channel count when the mask is zero, and casts the data format into the configuration it sends.

The weak spot is the arithmetic callers have to do by hand. In C#, `1u << n` masks the shift count to five bits. So a caller who writes `1u << 32`, thinking of a 1-based channel 32, gets `1`, which is channel 0. No error is raised. The opposite mistake is also silent: an empty selection folds to a mask of `0`, which the documentation says means "stream everything". A caller who filters a channel list down to nothing ends up streaming every channel. Both problems come from the mask being the only way to set the selection.

I want three things on the record itself, all tied to the mask's meaning. First, a way to build the selection from channel numbers, with range checking. Second, a way to ask whether one channel is included. Third, a way to list the included channel numbers for a device of known size. The mask stays the single source of truth. It is still an `init` property with the same default of zero, so `new StreamingOptions { StreamPort = module.DataPort }` and every other object initialiser keeps working unchanged. The new API is purely additive.

For building, I take the non-destructive route the record already invites. `WithChannels(params int[] channels)` returns `this with { ChannelMask = mask }`, so the rest of the configuration words carry over untouched. An empty argument list throws `ArgumentException` and does not produce mask 0. Streaming everything should be asked for explicitly through `WithAllChannels()`, which is just `this with { ChannelMask = 0 }`. Duplicates simply OR into the same bit. A null array gets the usual `ArgumentNullException`, because the method dereferences it.

Range checking lives in one private helper. It uses the unsigned-cast comparison `(uint)channel >= MaxChannelCount` to reject negatives and anything from 32 up. It throws `ArgumentOutOfRangeException` with the offending value and a message built from the constant. I add `MaxChannelCount = 32` as a public constant next to `DefaultStreamPort`. That way the bound lives in one place, and callers can loop over it rather than hard-coding 32.

`IsChannelSelected(int channel)` validates the index the same way, then returns true when the mask is zero or when the channel's bit is set. Throwing on an out-of-range index is deliberate. Answering false for channel 40 would hide the same kind of numbering error the builder exists to catch.

`GetSelectedChannels(int channelCount)` needs the device's channel count, because "all channels" has no concrete meaning in the options alone. It clamps the count to `MaxChannelCount` and rejects negatives. It then walks the channels in ascending order and collects those that pass the same zero-or-bit test. Bits set above `channelCount` are left out, because the device has no such channels. Ascending order matches bit order, which is probably the order the values arrive in a frame, so callers can zip the list with a frame's values to label them. I return a fresh `List<int>` typed as `IReadOnlyList<int>`. No cached state is added to the record, which keeps record equality based only on the configuration values.

I deliberately make these methods rather than computed properties. A record's generated `ToString` prints every public property. A computed property such as "streams all channels" would therefore change the printed form of every options instance for no reason. Methods leave `ToString`, equality and the `with` copy behaviour exactly as they are. I also update the `ChannelMask` summary to point at the builder, so the documentation shows the safer path.

Some concrete values. `WithChannels(0, 3)` yields `ChannelMask = 9`, and `GetSelectedChannels(8)` on that result gives `[0, 3]`. With the default mask of 0, `GetSelectedChannels(8)` gives `[0, 1, 2, 3, 4, 5, 6, 7]`, and `IsChannelSelected(31)` is true. A caller who writes `ChannelMask = 1u << 32` today silently gets mask 1 and streams only channel 0. Under the new API, `WithChannels(32)` throws `ArgumentOutOfRangeException` naming the parameter `channels` with value 32. `WithChannels()` with no arguments throws rather than silently meaning "all". A mask of 9 with `GetSelectedChannels(2)` yields `[0]`, because channel 3 lies beyond the device.

Tests should pin down several things. `WithChannels` must produce the expected mask and must preserve unrelated settings such as `StreamPort` and `DataFormat`. Duplicates must be tolerated. Empty, negative and ≥32 inputs must throw. `WithAllChannels` must reset the mask to zero. `IsChannelSelected` must treat a zero mask as all channels and throw on out-of-range indices. `GetSelectedChannels` must return ascending order, clamp at 32, drop bits above the given count, and throw on a negative count.

@@ -9,8 +9,22 @@
     /// <summary>Default TCP port the device streams samples to.</summary>
     public const int DefaultStreamPort = 8989;
 
-    /// <summary>Bitmask of the transducer channels to stream; bit N selects channel N (0-31). If no bit is set, all channels are streamed.</summary>
+    /// <summary>Number of transducer channels addressable through <see cref="ChannelMask"/> (channels 0-31).</summary>
+    public const int MaxChannelCount = 32;
+
+    /// <summary>
+    /// Bitmask of the transducer channels to stream; bit N selects channel N (0-31). If no bit is set, all channels are streamed.
+    /// Prefer <see cref="WithChannels"/> to build the mask from channel numbers.
+    /// </summary>
     public uint ChannelMask { get; init; }
+
+    /// <summary>Whether <paramref name="channel"/> is streamed under the current <see cref="ChannelMask"/>; a zero mask selects every channel.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="channel"/> is outside 0-31.</exception>
+    public bool IsChannelSelected(int channel)
+    {
+        ThrowIfChannelOutOfRange(channel, nameof(channel));
+        return ChannelMask == 0 || (ChannelMask & (1u << channel)) != 0;
+    }
 
     /// <summary>Representation of the streamed values (raw device ticks, AD bits or engineering units).</summary>
     public TransducerDataFormat DataFormat { get; init; } = TransducerDataFormat.RawValue;
@@ -77,6 +91,58 @@
     /// <summary>Whether a sample carries a timestamp (decoded into <see cref="TransducerFrame.Timestamp"/>). Defaults to true.</summary>
     public bool EventFramesCarryTimestamp { get; init; } = true;
 
+    // ---- Channel selection helpers ----
+
+    /// <summary>Returns a copy of these options that streams exactly the given channels.</summary>
+    /// <param name="channels">Channel numbers (0-31) to stream; duplicates are ignored.</param>
+    /// <exception cref="ArgumentException">No channel is given.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A channel number is outside 0-31.</exception>
+    public StreamingOptions WithChannels(params int[] channels)
+    {
+        ArgumentNullException.ThrowIfNull(channels);
+        if (channels.Length == 0)
+            throw new ArgumentException("At least one channel must be selected; use WithAllChannels to stream every channel.", nameof(channels));
+
+        uint mask = 0;
+        foreach (var channel in channels)
+        {
+            ThrowIfChannelOutOfRange(channel, nameof(channels));
+            mask |= 1u << channel;
+        }
+
+        return this with { ChannelMask = mask };
+    }
+
+    /// <summary>Returns a copy of these options that streams every channel the device offers.</summary>
+    public StreamingOptions WithAllChannels() => this with { ChannelMask = 0 };
+
+    /// <summary>
+    /// Lists, in ascending order, the channel numbers streamed from a device with <paramref name="channelCount"/> channels.
+    /// Mask bits at or above <paramref name="channelCount"/> are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="channelCount"/> is negative.</exception>
+    public IReadOnlyList<int> GetSelectedChannels(int channelCount)
+    {
+        if (channelCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount, "Channel count must not be negative.");
+
+        var count = Math.Min(channelCount, MaxChannelCount);
+        var selected = new List<int>(count);
+        for (var channel = 0; channel < count; channel++)
+        {
+            if (ChannelMask == 0 || (ChannelMask & (1u << channel)) != 0)
+                selected.Add(channel);
+        }
+
+        return selected;
+    }
+
+    private static void ThrowIfChannelOutOfRange(int channel, string paramName)
+    {
+        if ((uint)channel >= MaxChannelCount)
+            throw new ArgumentOutOfRangeException(paramName, channel, $"Channel must be between 0 and {MaxChannelCount - 1}.");
+    }
+
     // ---- Transport internals ----
 
     // Whether received datagrams are acknowledged.
